Clicking a rune in the list sends an equip request, but nothing shows that one is under way. A second click, on the same rune or another, sends another request for the same position. If the player picks a different position before the reply arrives, the reply wipes that pick as well.

Only one equip should be under way at a time. The clicked rune should look dimmed while it waits, and clicks on any rune should do nothing meanwhile. A missing reply must not block the list for good, and a reply should clear only the position it was for.

Today a click on a rune checks that curRunePosition is not 0 and then calls EquipRune with the sid, the rune's insid and that position. Nothing on the slot records that a request has gone out. When the reply comes, OnSuccessEquipRune reads it, calls ShowRuneList and sets curRunePosition to 0. Between click and reply the position keeps its value, so the only check in the click handler passes again for every further click.

The second half of the problem is in the reply. The handler knows only the text it receives, not the position the request was made for, so it resets whatever position happens to be chosen at that moment. The two faults share a cause: the slot forgets its request as soon as it sends it. I want to treat them together, by letting the slot remember that it is waiting and which position it asked for.

Two examples make this concrete. Say the position is 2 and the player clicks rune A and then rune B before any reply. At present both pass the check against 0 and two requests go out for position 2. The first reply calls ShowRuneList, which probably rebuilds the slots, so B's own reply then meets the this == null check and is dropped. The server would have B equipped while the list shows A. With the new behaviour the click on B returns at once, and only A's request exists.

In the second example the player clicks a rune with position 2 chosen and then picks position 4 while waiting. Today the reply sets curRunePosition to 0, and the next click on a rune only shows the RUNEINFO3 message. In the new code the reply carries 2, compares it with the current 4 and leaves 4 alone. If nothing else is picked, 2 equals 2 and the position is cleared to 0 as before. If the player picks 2 again during the wait, it is cleared too; I cannot tell that apart from the first pick, and it does little harm.

A plain flag on each slot would stop a double click on one rune but not the A and B case, which is the one that can leave the list wrong. So the waiting state has to be shared by all slots. I make it a static reference to the waiting slot rather than a static bool. Unity reports a destroyed component as null, so if the list is rebuilt while a request is out, the reference reads as null and the new slots accept clicks. A bool would stay true in that case and need separate cleanup.

Clearing curRunePosition at the moment of the click would be a smaller way to stop repeats, since the existing check would catch them. But a second click would then show the message asking for a position, which is misleading right after the player picked one, and a failed request would lose the choice. Keeping the position until the reply avoids both.

The wait needs an end of its own. The fourth argument to EquipRune is null here, and the only callback passed is the success one, so a failed request probably never reaches this class. I use Invoke to end the wait after 10 seconds. That figure is a judgement: long enough for a slow connection, short enough that the list does not seem dead. Invoke follows scaled time, so if the game ever pauses with this list open the wait stretches; I accept that for a lobby screen.

Ending the wait does nothing unless this slot is the one waiting. That matters when A times out, B is clicked, and A's late reply then arrives: A must not release B's wait. It also makes it safe to call from SetData. FBGameRune calls SetData for each entry of its current list, and for a slot that is not waiting the call returns straight away. If a waiting slot were handed another rune, the wait ends and the icon gets its colour back, so the wrong rune is not left dimmed.

Order matters in two spots. The wait begins before EquipRune is called, so a callback that fires immediately would still find a wait to end. In the reply the wait ends before the JSON is read, so a malformed reply that throws does not hold the slot for the rest of the 10 seconds. For the dimming I save the icon's colour and multiply it by Color.gray, which halves red, green and blue and keeps alpha, then restore the saved value. The early return for a destroyed slot stays as it is.

Tests should pin down that two clicks, on one rune or on two, give one EquipRune call; that the icon colour is back to its earlier value after a reply and after the timeout; that a reply for position 2 leaves a chosen 4 in place and turns a chosen 2 into 0; and that a late reply to one slot does not release another. Destroying the waiting slot and then clicking a new one should send a request.

@@ -1,8 +1,9 @@
 /*
  * Shows one rune in the rune list and equips it when clicked. SetData stores the rune and picks
  * its frame icon by type. A click needs a slot position already chosen in FBGameRune. It sends an
- * equip request for that position, and on success it reparses rune_list, redraws the list and
- * clears the chosen position.
+ * equip request for that position and dims the icon until the reply. Only one rune waits for a
+ * reply at a time, and clicks on any rune are ignored meanwhile. On success it reparses rune_list,
+ * redraws the list and clears the chosen position, unless another one was picked in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,22 @@
 
     public Image runeIcon;
     private RuneData data;
+
+    // Seconds to wait for an equip reply. A failed request may never call back, so the wait has to
+    // end by itself.
+    private const float EquipWaitSeconds = 10f;
+
+    // The slot whose equip request is out, shared by all slots. It reads as null once that slot is
+    // destroyed, so redrawing the list never leaves the new slots blocked.
+    private static RightRuneSlot waitingSlot;
+
+    // Icon colour from before the wait, put back when it ends.
+    private Color iconColor;
     
     public void SetData(RuneData data_) {
+
+        // A wait belongs to the rune that was clicked, not to the one shown next.
+        EndEquipWait();
 
         data = data_;
 
@@ -48,6 +63,11 @@
     public void OnPointerClick(PointerEventData eventData)
     {
 
+        // One equip at a time: a second request would go out for the same position.
+        if (waitingSlot != null) {
+            return;
+        }
+
         // 0 means the player has not picked a slot yet, so a message is shown instead of a request
         // being sent.
         if (FBGameRune.instance.curRunePosition == 0) {
@@ -56,16 +76,44 @@
             return;
         }
 
-        HttpModule.instance.EquipRune(UsersDataManager.instance.playUserData.sid, data.insid, FBGameRune.instance.curRunePosition, null, OnSuccessEquipRune);
+        // The chosen position can change before the reply, so the request keeps its own copy.
+        int position = FBGameRune.instance.curRunePosition;
+
+        BeginEquipWait();
+        HttpModule.instance.EquipRune(UsersDataManager.instance.playUserData.sid, data.insid, position, null, text => OnSuccessEquipRune(text, position));
     }
 
-    private void OnSuccessEquipRune(string text) {
+    private void BeginEquipWait() {
+
+        waitingSlot = this;
+
+        iconColor = runeIcon.color;
+        runeIcon.color = iconColor * Color.gray;
+
+        Invoke("EndEquipWait", EquipWaitSeconds);
+    }
+
+    // Does nothing on a slot that is not waiting, so a late reply cannot end another slot's wait.
+    private void EndEquipWait() {
+
+        if (waitingSlot != this) {
+            return;
+        }
+
+        CancelInvoke("EndEquipWait");
+        runeIcon.color = iconColor;
+        waitingSlot = null;
+    }
+
+    private void OnSuccessEquipRune(string text, int position) {
 
         // Unity's overloaded == reports a destroyed component as null; the reply can arrive after
         // this slot has been destroyed.
         if (this == null) {
             return;
         }
+
+        EndEquipWait();
 
         JsonReader reader = new JsonReader(text);
         while (reader.Read()) {
@@ -81,8 +129,11 @@
             }
         }
         FBGameRune.instance.ShowRuneList();
-        // Reset to 0 so the next equip needs a slot to be picked again.
-        FBGameRune.instance.curRunePosition = 0;
+        // Reset to 0 so the next equip needs a slot to be picked again. A different position picked
+        // while the request was out is kept.
+        if (FBGameRune.instance.curRunePosition == position) {
+            FBGameRune.instance.curRunePosition = 0;
+        }
         
     }
 
